Clicking the logo reloads the shell page with fresh user data, but it also closes every menu in the menu tree. Someone working with two or three menus open has to find and expand each of them again after every refresh, which makes the logo awkward as a refresh button.

After a logo click, the top-level menus that were open should come back open with their freshly loaded content. Menus that were closed stay closed, and folders inside a menu may start closed. This should happen once per click, and a menu that can no longer be loaded must not be forced open.

The logo handler empties the three trees, sets DWState.DVUser to null and redirects to Default.aspx. Those steps give the user new data, but nothing in them looks at which menu nodes are open before treeMenuItems.Nodes.Clear() runs. The open state lives only in the nodes, so it goes with them, and the redirect means the next request cannot recover it from the old page's view state either.

On the building side, the loop over user.DVMenus creates one node per menu, adds it to the tree and, when the menu has no LoadingError, hangs a single "__zalviroDummy" child under it. No node gets an Expanded value there, so every menu starts in the tree's default state, which is probably collapsed given that children are meant to load on demand. The missing piece is a short memory that crosses the redirect and is consulted while the nodes are built.

Take three menus, Sales, Stock and Finance, with Sales and Finance open when the logo is clicked. With the present lines all three come back holding only the placeholder, and the user expands two of them again. With the new lines the handler stores the links of Sales and Finance, the loop sets Expanded to true on those two nodes, and their content is loaded before the page renders. Stock keeps its placeholder and stays closed.

I keep the memory in the session. A query-string parameter on the redirect would also survive, but it would put a list of links in the address bar and stay there on every manual refresh. The session suits a one-time handover: the list is read and removed in the same step, so an ordinary later visit behaves as it does now. A plain List of strings also serialises without trouble if session state is held outside the process.

The key for a menu is its NavigateUrl. The link comes from DWMenuItems.GetMenuLink with the menu and the same target each time, so it should be the same before and after the reload. It still has to be checked that the link carries nothing that varies between requests. If it did, the lookup would miss and the menu would stay closed, which is today's result and not a failure. Matching on the displayed text would be weaker, since two menus can share a caption.

Setting Expanded on a node that already belongs to a tree probably raises the tree's expanded event, and the page has a handler for that event which loads the node and probably adjusts navigation state too. Reopening menus is not a user action, so I set the property before the node is added to treeMenuItems, while it has no owner to raise anything. The content is then loaded by calling LoadSelectedNode directly, the same method that serves a click on the expander, so a reopened menu gets the same children and should get the same error treatment as one opened by hand.

I do not load the content inside the loop. LoadSelectedNode works on the current user, and I cannot rule out that resolving a menu touches the user's menu list while the loop is still enumerating it. Collecting the nodes first and loading them after the loop avoids that question, and by then each node has its placeholder in place, which the loading code probably relies on to recognise an unloaded menu.

A menu whose LoadingError is already set when the tree is built gets no placeholder, so it is not reopened even if its link was stored. A menu that had failed earlier, was left expanded and loads properly after the refresh is opened, which is what the user wanted from the refresh. A menu that has vanished from the user's list simply has no node to match. Because the stored list is removed before any content is loaded, an exception during reopening cannot repeat itself on every following page load.

There are limits I accept. Only top-level menus are remembered; restoring open folders would mean walking the tree level by level and refetching shared content, a heavier operation than a refresh should start. The reload now pays for the content of each menu that was open, though the user would otherwise trigger those loads one click at a time. With two browser tabs in one session, whichever builds its tree first after the click takes the list, and the other opens as today.

A test should pin four things: open menus come back open with real children after the logo click, closed ones keep only their placeholder, a second plain load of the page opens nothing, and a menu with a LoadingError is left closed. Clicking the logo with nothing open is worth including too, because the handler then stores an empty list, which overwrites any older one.

@@ -4,8 +4,10 @@
  * OnPreRender fills the menu and flow trees only when they are empty. The menu tree loads lazily:
  * each menu that loaded without error gets a placeholder child so it can be expanded, and
  * expanding a node calls LoadSelectedNode. That method maps the node's query string back to menu
- * objects and replaces the placeholder with real folders or file folders. UrlForIFrameContent
- * hands a pending URL from shared state to the content frame once, then clears it.
+ * objects and replaces the placeholder with real folders or file folders. Menus that are open
+ * when the logo reloads the page are noted in the session and opened again once.
+ * UrlForIFrameContent hands a pending URL from shared state to the content frame once, then
+ * clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// </summary>
     String _target = "viewContent";
 
+    /// <summary>
+    /// Session key of the links of the menus to open again after a reload by the logo.
+    /// </summary>
+    private const string ExpandedMenusKey = "Default_ExpandedMenus";
+
     #region Page event handlers
 
     protected void Page_Load(object sender, System.EventArgs e)
@@ -158,6 +165,9 @@
             return;
         }
 
+        var expandedMenus = TakeExpandedMenus();
+        var reopenedNodes = new List<TreeNode>();
+
         foreach (var menu in user.DVMenus)
         {
             var menuLink = DWMenuItems.GetMenuLink(menu, _target);
@@ -171,6 +181,14 @@
                 Target = menuLink.target,
             };
 
+            // Expanded is set before the node joins the tree, so that reopening a menu is not
+            // handled as an expansion made by the user.
+            if (menu.LoadingError == null && expandedMenus.Contains(node.NavigateUrl))
+            {
+                node.Expanded = true;
+                reopenedNodes.Add(node);
+            }
+
             treeMenuItems.Nodes.Add(node);
 
             // Menus without a loading error get a single placeholder child so they can be
@@ -180,6 +198,12 @@
             {
                 node.ChildNodes.Add(new ZalviRo.Web.UI.Controls.TreeNode() { Text = "__zalviroDummy", cssClass = "zalviroMNUItemTreeNode zalviroDummy" });
             }
+        }
+
+        // Content is loaded only after the loop, when the user's menus are no longer enumerated.
+        foreach (var reopenedNode in reopenedNodes)
+        {
+            LoadSelectedNode(reopenedNode);
         }
     } //LoadTreeMenuItems
 
@@ -267,6 +291,37 @@
             }
         }
     } //LoadTreeFileItems
+
+    /// <summary>
+    /// Stores the links of the top-level menus that are open now, so that the next build of the
+    /// menu tree can open them again. Open folders inside a menu are not stored.
+    /// </summary>
+    private void RememberExpandedMenus()
+    {
+        var urls = new List<string>();
+
+        foreach (TreeNode node in treeMenuItems.Nodes)
+        {
+            if (node.Expanded == true)
+            {
+                urls.Add(node.NavigateUrl);
+            }
+        }
+
+        Session[ExpandedMenusKey] = urls;
+    } //RememberExpandedMenus
+
+    /// <summary>
+    /// Returns the stored menu links and removes them from the session, so they are used once.
+    /// The list is empty when nothing was stored.
+    /// </summary>
+    private List<string> TakeExpandedMenus()
+    {
+        var urls = Session[ExpandedMenusKey] as List<string>;
+        Session.Remove(ExpandedMenusKey);
+
+        return urls ?? new List<string>();
+    } //TakeExpandedMenus
 
     protected void LoadSelectedNode(TreeNode node)
     {
@@ -361,6 +416,8 @@
         // the redirect ends the response.
         treeTasks.Nodes.Clear();
         treeFlows.Nodes.Clear();
+        // The open menus must be noted before their nodes are gone.
+        RememberExpandedMenus();
         treeMenuItems.Nodes.Clear();
 
         DWState.DVUser = null;
